The daily reward punishes any missed day in full: a player who skips one day goes back to day 1, however far along the list they were. We want to be able to soften that from the config.

Add an optional config entry, "DailyRewardMissedDaysAllowed", giving how many missed days are forgiven during one run along the reward list. Within that number the player simply moves on to the next day. Beyond it the list starts again, with the full allowance back. Days missed before the first reward should not use it up. Without the entry, or with an unusable value, everything must work as it does now.

The rule that decides the day sits in StartCustom. When at least one calendar day has passed since the last reward, it takes userCurrentDayInGame plus one, then forces the result to 1 if daysSinceLastReward is greater than 1 or if the day runs past the end of dailyRewardCoins. Those two reasons share a single condition, so there is no room for a milder answer to a missed day. The config supplies only the reward list, so nothing outside the code can adjust this either.

Take a list of seven entries and a player whose last reward was day 4, given on the 10th. They come back on the 12th. daysSinceLastReward is 2, day becomes 5, the first half of the condition holds, and the player is put on day 1. Someone who returns on the 30th gets exactly the same treatment. One forgotten evening costs as much as three weeks away.

I want an allowance that is spent over a run along the list, not a looser limit on each gap. The smallest change would be to compare daysSinceLastReward with a configurable number instead of 1. With that number one higher, though, a player could turn up every second day for ever and still walk through the whole list, which defeats the purpose of a daily reward. A budget per run forgives an occasional slip and still asks for regular play.

A budget has to be remembered between sessions, so I need a stored count of the missed days already forgiven in the current run. It belongs beside the other saved values, as a property over PlayerPrefs in the same shape as its neighbours. It gets its own new key and defaults to 0, so existing saves need no conversion, and the keys already in use keep their meaning.

The allowance itself comes from the same config string that ParseDailyRewardData already deserializes, as a plain entry next to "DailyReward". Putting it inside the day entries would suggest that it can vary by day, and would mix a rule into a list of amounts. ConfigResponse passes the game data in with a single call, and that call needs no change.

Reading it has to be forgiving, because it is optional. A missing key must give 0, and so must a null, a text that is not a whole number, or a negative number. I use int.TryParse on Convert.ToString of the value, which turns null into an empty string, and clamp with Mathf.Max. The value is assigned on every parse, so a later config that drops the entry also turns the forgiveness off again instead of leaving an old number behind.

The day decision moves into a helper of its own, NextRewardDay, which receives the number of missed days, that is daysSinceLastReward minus one. It first handles the cases where a new run begins anyway: no reward has been given yet, or the last entry has been passed. Both return day 1 and set the count to 0. Otherwise, if days were missed, it adds them to the count and compares the sum with the allowance. A sum above it starts again at day 1 with the count cleared; a sum up to and including it is stored, and the next day is returned.

The case before the first reward deserves its separate treatment. Someone who installs the game and returns five days later has four missed days by the arithmetic, but they have no progress to lose and get day 1 in any event. Charging those days would hand them a run whose allowance is already spent, or partly so. The same reasoning applies past the end of the list: the new run starts because the old one is complete, and a gap at that moment should not count against it.

With an allowance of 2, the player from the earlier example now comes back on the 12th with one missed day. The sum is 1, which is within 2, so they get day 5 and the count is stored as 1. If they next appear on the 15th, two more days are missed, the sum is 3, and they go to day 1 with the count at 0. With no entry in the config the allowance is 0, any missed day makes a sum of at least 1, and the result is day 1, as it is now.

Charging the count cannot happen twice for the same gap. The helper runs only inside the branch that requires daysSinceLastReward to be at least 1, and that branch sets lastTimeUserArrived to now straight afterwards. Entering the map again on the same day therefore skips it. If the config lowers the allowance in the middle of a run, a player who has already used more than the new number keeps their place until they miss another day, which seems the fair reading.

One thing still has to be checked outside this class. GoogleCloudSave holds the day, the claimed flag and the last arrival time in temporaries and writes at least the last two back. If the stored preferences are replaced in between, the new count probably falls back to 0, and the player would regain the allowance for that run. That errs in the player's favour and damages nothing, so I leave it alone here.

Tests should pin down the default first: without the entry, a gap of two days from day 4 gives day 1, and a gap of one day gives day 5. With an allowance of 2, they should cover a sum exactly equal to it, a sum one above it with the count cleared, a late first reward that leaves the count at 0, and the step past the last entry after some days were forgiven. For parsing, a missing key, a null, a negative number and a word should all yield 0, and a second parse without the key should reset an earlier value.

@@ -7,7 +7,7 @@
 
 // The daily login reward on the city map. The install day is day 0 and gives nothing; from the
 // next day on, each day played in a row moves one step along the config's reward list, and a
-// missed day starts it again at day 1.
+// missed day starts it again at day 1, unless the config still forgives it (missedDaysAllowed).
 public class DailyRewardSystem : MonoBehaviour {
 
 	public static DailyRewardSystem instance;
@@ -15,6 +15,10 @@
 	// From the config's "DailyReward" list, one entry per day.
 	public static int[] dailyRewardCoins = new int[0];
 	public static int[] dailyRewardGems = new int[0];
+
+	// From the config's optional "DailyRewardMissedDaysAllowed": how many missed days are forgiven
+	// during one run along the reward list. At 0 the first missed day starts the list again.
+	public static int missedDaysAllowed = 0;
 
 	public GameObject dailyRewardPopUp;
 	public Text dayText;
@@ -42,6 +46,12 @@
 		set { PlayerPrefs.SetInt("userCurrentDayInGame", value); }
 	}
 
+	// How many missed days were forgiven so far in the current run along the reward list.
+	public static int missedDaysForgiven {
+		get { return PlayerPrefs.GetInt("dailyRewardMissedDaysForgiven", 0); }
+		set { PlayerPrefs.SetInt("dailyRewardMissedDaysForgiven", value); }
+	}
+
 	public static bool isRewardClaimed {
 		get { return PlayerPrefsX.GetBool("isRewardClaimed", false); }
 		set { PlayerPrefsX.SetBool("isRewardClaimed", value); }
@@ -61,9 +71,11 @@
 	}
 
 	// "DailyReward": [{"coins": 100, "gems": 0}, ...], day 1 first.
+	// "DailyRewardMissedDaysAllowed": 2, optional.
 	public static void ParseDailyRewardData(string jsonString) {
 		Dictionary<string, object> configDict = Json.Deserialize(jsonString) as Dictionary<string, object>;
 		List<object> dayList = configDict["DailyReward"] as List<object>;
+		missedDaysAllowed = ParseMissedDaysAllowed(configDict);
 
 		dailyRewardCoins = new int[dayList.Count];
 		dailyRewardGems = new int[dayList.Count];
@@ -82,6 +94,19 @@
 		}
 	}
 
+	// 0 when the entry is missing, negative or not a whole number.
+	static int ParseMissedDaysAllowed(Dictionary<string, object> configDict) {
+		object value;
+		if (!configDict.TryGetValue("DailyRewardMissedDaysAllowed", out value)) {
+			return 0;
+		}
+		int allowed;
+		if (!int.TryParse(Convert.ToString(value), out allowed)) {
+			return 0;
+		}
+		return Mathf.Max(0, allowed);
+	}
+
 	public static double GetDaysRetainedDouble() {
 		return Math.Floor((DateTime.Now.Date - firstLaunchDate.Date).TotalDays);
 	}
@@ -99,11 +124,7 @@
 		int daysSinceLastReward = (now.Date - lastTimeUserArrived.Date).Days;
 
 		if (daysSinceLastReward >= 1 && dailyRewardCoins.Length > 0) {
-			int day = userCurrentDayInGame + 1;
-			if (daysSinceLastReward > 1 || day > dailyRewardCoins.Length) {
-				day = 1;
-			}
-			userCurrentDayInGame = day;
+			userCurrentDayInGame = NextRewardDay(daysSinceLastReward - 1);
 			isRewardClaimed = false;
 			lastTimeUserArrived = now;
 		}
@@ -119,6 +140,28 @@
 			}
 			ShowOfferPopup();
 		}
+	}
+
+	// The day of the reward that is due now, after the given number of missed days. Also keeps
+	// count of the forgiven days, so call it once per reward.
+	static int NextRewardDay(int missedDays) {
+		int day = userCurrentDayInGame + 1;
+
+		// The first reward ever, or the list is through: a new run, whatever was missed before it.
+		if (day <= 1 || day > dailyRewardCoins.Length) {
+			missedDaysForgiven = 0;
+			return 1;
+		}
+
+		if (missedDays > 0) {
+			int forgiven = missedDaysForgiven + missedDays;
+			if (forgiven > missedDaysAllowed) {
+				missedDaysForgiven = 0;
+				return 1;
+			}
+			missedDaysForgiven = forgiven;
+		}
+		return day;
 	}
 
 	void ShowDailyRewardPopUp() {
